When the tool endpoint rejects a request body, FastAPI replies 422 with a "detail" that is a list of validation entries, each with a "loc" path and a "msg". The client only understands a string detail or an object with a "message". A list is ignored, so the failure carries only the bare status code and no hint of which field was wrong. Such a failure should keep a short, readable summary of the first few complaints, naming the field each one concerns. A "message" that is not a string should no longer make the call throw.

When a reply has a failed status, ReadResponse parses the body and pulls a "detail" out of it through a small switch. A string detail is taken as is. An object detail is taken only through its "message" property. Anything else becomes null. That detail then does two jobs. If it is a known internal code it becomes the Error. Either way it is kept as FailReason when the body did not already supply one. The Error itself falls back to a code derived from the status.

The gap is the third shape FastAPI produces. When the server's request model rejects the body, the reply is a 422 whose "detail" is an array of objects like {"loc":["body","params","topic"],"msg":"Field required","type":"missing"}. The switch sends that to the null branch. The learner-facing code ends up as "http_422", which is reasonable, but FailReason stays empty. The one piece of information that says which parameter the server disliked is thrown away.

A second, smaller weakness sits on the same line. The object branch calls m.GetString() without checking the kind. If "message" is a number or an object, that throws InvalidOperationException. The surrounding catch only handles JsonException, and SendAsync only catches cancellation and HttpRequestException. A malformed error body would therefore escape a service whose contract says failures never throw. Since I am rewriting how detail is read anyway, the object branch will check that "message" is a string and otherwise give null.

I want to move detail reading out of the inline switch into a helper that returns the text or null. The array case needs a loop plus per-entry parsing, and that would swamp ReadResponse. The call site becomes a single assignment. The helper keeps the string and object behaviour and adds an array branch that walks the entries. A second helper turns one entry into "field: msg". The field is the last string segment of "loc", which is usually the parameter name, and "body", "params" and integer indices add nothing for a reader. A plain string entry is accepted too. Entries without a string "msg" are skipped. The parts are joined with "; ". I cap the list with a MaxValidationMessages constant of 3, so a body with many missing fields does not turn FailReason into a paragraph.

I considered mapping 422 to a dedicated internal code in the status switch. That would change the Error that ApiErrorMessages receives, and it probably has no text for a new code. Error stays exactly as it is today. Only FailReason gains content, and only where it was previously empty, because the existing "only fill when blank" check is untouched. The joined text also still passes through the IsInternalCode check. A validation summary like "topic: Field required" is probably never an internal code, so it falls through to the status mapping as before.

For the example above, the present lines give Error "http_422" and a FailReason of whatever the deserialized body held, normally nothing. The new lines give Error "http_422" and FailReason "topic: Field required". A body of {"detail":{"message":42}} currently throws out of PostAsync. With the new lines it becomes an ordinary failure, with the code taken from the status and no FailReason. String details such as {"detail":"rate_limit"} behave exactly as now: they become the Error when they are internal codes and the FailReason either way.

Edge cases: an empty array, or one whose entries all lack a usable "msg", yields null, matching today's result. A "loc" with no string segment leaves just the message. Successful replies never look at detail beyond parsing, so nothing changes on the success path. The doc comment on ReadResponse mentions FastAPI style and should now say that validation lists are summarised.

Tests should pin down several cases. A 422 list with one entry gives "field: msg". Four entries give exactly three parts joined by "; ". A non-string "message" gives no exception and no FailReason. An existing string detail that is an internal code still sets Error. A body that already carries a FailReason keeps it.

@@ -23,6 +23,9 @@
     private static readonly TimeSpan PassageTimeout = TimeSpan.FromSeconds(90);
 
     private static readonly JsonSerializerOptions JsonOptions = new() { PropertyNameCaseInsensitive = true };
+
+    /// <summary>How many entries of a validation failure's detail list are kept in FailReason.</summary>
+    private const int MaxValidationMessages = 3;
 
     private readonly AppConfig _config;
     private readonly FirebaseAuthService _auth;
@@ -134,7 +137,8 @@
 
     /// <summary>
     /// A JSON body is read on any status. A failed status without an error code gets one from the
-    /// body's "detail" (FastAPI style) or from the status itself.
+    /// body's "detail" (FastAPI style) or from the status itself. A validation failure's detail
+    /// list is summarised into FailReason.
     /// </summary>
     private static ApiResponse ReadResponse(HttpStatusCode status, bool success, string text)
     {
@@ -147,14 +151,7 @@
             {
                 parsed = doc.RootElement.Deserialize<ApiResponse>(JsonOptions);
                 if (doc.RootElement.TryGetProperty("detail", out var d))
-                {
-                    detail = d.ValueKind switch
-                    {
-                        JsonValueKind.String => d.GetString(),
-                        JsonValueKind.Object when d.TryGetProperty("message", out var m) => m.GetString(),
-                        _ => null,
-                    };
-                }
+                    detail = ReadDetail(d);
             }
         }
         catch (JsonException)
@@ -185,4 +182,62 @@
             response.FailReason = detail;
         return response;
     }
+
+    /// <summary>
+    /// Text of a body's "detail": a string as is, an object's string "message", or for a FastAPI
+    /// validation failure the first entries of its list as "field: msg" joined with "; ".
+    /// Anything else gives null.
+    /// </summary>
+    private static string? ReadDetail(JsonElement detail)
+    {
+        switch (detail.ValueKind)
+        {
+            case JsonValueKind.String:
+                return detail.GetString();
+            case JsonValueKind.Object:
+                return detail.TryGetProperty("message", out var m) && m.ValueKind == JsonValueKind.String
+                    ? m.GetString()
+                    : null;
+            case JsonValueKind.Array:
+            {
+                var parts = new List<string>();
+                foreach (var item in detail.EnumerateArray())
+                {
+                    if (parts.Count == MaxValidationMessages)
+                        break;
+                    var entry = ReadValidationEntry(item);
+                    if (!string.IsNullOrEmpty(entry))
+                        parts.Add(entry);
+                }
+                return parts.Count == 0 ? null : string.Join("; ", parts);
+            }
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>One validation entry: {"loc":[..],"msg":".."} as "field: msg", or a plain string.</summary>
+    private static string? ReadValidationEntry(JsonElement item)
+    {
+        if (item.ValueKind == JsonValueKind.String)
+            return item.GetString()?.Trim();
+        if (item.ValueKind != JsonValueKind.Object
+            || !item.TryGetProperty("msg", out var msg) || msg.ValueKind != JsonValueKind.String)
+            return null;
+        var text = msg.GetString()?.Trim();
+        if (string.IsNullOrEmpty(text))
+            return null;
+
+        // The last named segment of "loc" is the field; "body", "params" and indices add nothing.
+        string? field = null;
+        if (item.TryGetProperty("loc", out var loc) && loc.ValueKind == JsonValueKind.Array)
+        {
+            foreach (var part in loc.EnumerateArray())
+            {
+                if (part.ValueKind == JsonValueKind.String)
+                    field = part.GetString();
+            }
+        }
+        return string.IsNullOrWhiteSpace(field) ? text : $"{field.Trim()}: {text}";
+    }
 }
